The combobox value lists from the dictionary query are slow on large dictionaries. Building the list copies every field of every row just to read one column, and fetches the data table repeatedly. The list should be built cheaply, with the same values in the same order.

Both overloads of GetListFromFieldToView fill a dropdown by selecting rows from the dictionary's table, sorted by the display column. Each overload reads the display value with aDataRow[ii].ItemArray.GetValue(iDataRow). ItemArray is not a view: every access builds a new object[] holding every column of the row. It does this only to take one element from that array. The lists are built whenever a combobox is filled, so the cost grows with rows times columns for no gain. Each overload also calls myPxQuery.DataSource() twice, once for the column ordinal and once for Select. That call is probably a plain getter, but nothing here promises it is cheap.

I want to read the cell directly through the DataRow indexer with the ordinal already held in iDataRow. That touches only one value per row. I also want to fetch the table once into a local DataTable and use it for both the ordinal lookup and the Select. I am keeping the int ordinal rather than switching to a DataColumn local. The iDataRow variable is already declared in the name-forming region of both overloads, and dropping its use would leave a dead variable and a compiler warning. Indexing by ordinal is already far cheaper than copying the row.

The behaviour must not change. The DataRow indexer returns the same object that ItemArray holds at that position. DBNull still converts to an empty string, and other values produce the same ToString text. Select still returns only current rows, sorted by sFieldName, so the order is the same and no deleted-row access appears. The empty filter in the first overload and the caller's sFilterExpresion in the second are passed exactly as before. A missing column still throws when Ordinal is read on the null that the Columns lookup returns.

Take a dictionary of 500 rows and 10 columns whose display column holds "Beta" and "Alpha". Today the first overload allocates 500 arrays of 10 values, 5000 copied references, and returns ["Alpha", "Beta", …]. After the change it reads 500 values and returns the identical ["Alpha", "Beta", …]. A test should compare both overloads' output, with and without a filter and with a null cell, against the expected list.

@@ -236,13 +236,14 @@
             while (sFieldName.IndexOf(".") != -1) sFieldName = sFieldName.Substring(sFieldName.IndexOf(".") + 1);
             #endregion
 
-            iDataRow = myPxQuery.DataSource().Columns[sFieldName].Ordinal;
+            DataTable oTable = myPxQuery.DataSource();
+            iDataRow = oTable.Columns[sFieldName].Ordinal;
             string sFilter = "";
-            DataRow[] aDataRow = myPxQuery.DataSource().Select(sFilter, sFieldName);
+            DataRow[] aDataRow = oTable.Select(sFilter, sFieldName);
             string[] aReturn = new string[aDataRow.Length];
             for (int ii = 0; ii < aDataRow.Length; ii++)
             {
-                    aReturn[ii] = aDataRow[ii].ItemArray.GetValue(iDataRow).ToString();
+                aReturn[ii] = aDataRow[ii][iDataRow].ToString();
             }
             return aReturn;
         }
@@ -262,12 +263,13 @@
             PxWebQuery myPxQuery = myPxQueryMain.GetPxWebQueryFromName(PxWebQueryName);
             while (sFieldName.IndexOf(".") != -1) sFieldName = sFieldName.Substring(sFieldName.IndexOf(".") + 1);
             #endregion
-            iDataRow = myPxQuery.DataSource().Columns[sFieldName].Ordinal;
-            DataRow[] aDataRow = myPxQuery.DataSource().Select(sFilterExpresion, sFieldName);
+            DataTable oTable = myPxQuery.DataSource();
+            iDataRow = oTable.Columns[sFieldName].Ordinal;
+            DataRow[] aDataRow = oTable.Select(sFilterExpresion, sFieldName);
             string[] aReturn = new string[aDataRow.Length];
             for (int ii = 0; ii < aDataRow.Length; ii++)
             {
-                aReturn[ii] = aDataRow[ii].ItemArray.GetValue(iDataRow).ToString();
+                aReturn[ii] = aDataRow[ii][iDataRow].ToString();
             }
             return aReturn;
         }
